Every Translation attribute on the analog output enums spells out the same resource base name in full, twenty-four times over. A typo in one copy would quietly break the display text for that one value, and moving the resources means touching every member. The base name should be written once and shared by all the enums. The keys, the names, the numeric values and the order of every member must stay exactly as they are, so stored settings and translated text behave as before. The class comment should still describe the class correctly.

This class holds only nested enums: ButtonType, CommandName, CommandNameImp, FunctionType and Waveform. Each member carries a Translation attribute with two string arguments. The first is the resource base name and the second is the key under it. The first argument is the same literal on every member, "RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings". Across the five enums it appears twenty-four times. Only the second argument differs from member to member.

That repetition is the weakness I want to fix. Copy-pasting a fully qualified resource name is an old habit, and the usual way to say "this value is shared" is to give it a name once. As things stand, a single mistyped character in one copy still compiles and still yields an attribute. The lookup then fails for that one member, perhaps at runtime and only when that value is shown. Renaming or moving the resource file means changing twenty-four lines and hoping none are missed. The long literal also drowns the part that actually differs, the key, so a reader has to scan to the far end of each line to see which text a member maps to.

My plan is a named constant inside BraviBexAnalogOutput that holds the base name. Every attribute will pass that constant as its first argument instead of the literal. Attribute arguments must be compile-time constants, so the value has to be a const string. A static readonly field would not be accepted in an attribute. The compiler inlines a const into the attribute blob, so the metadata each member carries is byte-for-byte the same string as before. Whatever reads the Translation attribute through reflection sees no difference.

I am making the constant private. The nested enums are members of the enclosing class, so they can reach its private members. Simple name lookup from inside a nested enum also walks outward to the containing class, so an unqualified TranslationResources resolves in every attribute. Making it public would add a new member to the class's public surface for no caller's benefit. Nothing outside this class needs the name today. I will put the constant in its own Constants region ahead of the Enumerations region, which matches the region style the file already uses.

The code points at two other approaches. One is a derived attribute that fixes the base name and takes only the key. That adds a new type, and whatever reads these attributes probably looks for Translation itself, possibly by exact type. A subclass might be found or missed depending on how that lookup is written, which I cannot confirm here. The other is to build the name from a resource class with typeof(...).FullName or nameof. typeof(...).FullName is not a constant expression, and nameof yields only the simple name, not the namespace-qualified one. A plain const keeps the Translation type and its two-argument constructor exactly as they are used today.

The class summary currently says the class "Has no fields or methods". Once the constant exists that is no longer literally true. I will reword it to say the class has no public fields or methods, that code still reaches the enums through the class name, as in BraviBexAnalogOutput.Waveform, and that a private constant holds the resource base name the attributes refer to. The file header describes keys under "one shared resource base name", and that becomes more accurate rather than less, so it stays.

Some things must not move. The comments inside the enums rest on implicit values and declaration order. ButtonType has Knob at 0 and Slider at 1. CommandName and CommandNameImp both run Voltage through WindSpeed at 0 to 7, with Torque at 3 in both. Waveform runs Sine at 0 to SawTooth at 3, including the trailing comma after SawTooth. Elsewhere in the program, a serializable settings class stores CommandNameImp as a plain int. Any reordering or added member would therefore shift saved data. I touch only the first argument of each attribute, so names, order, implicit values and keys all stay exactly as written.

The keys stay as they are, including the two that differ between the command enums. CommandNameImp.Torque keeps "AOCmdNameTorqueImp" and CommandNameImp.WindSpeed keeps "AOCmdNameWindSpeedImp". CommandName keeps "AOCmdNameTorque" and "AOCmdNameWindSpeed". The comment explaining that difference sits in the middle of the CommandNameImp block and stays as it is.

Indentation in this file is mixed. Some attribute lines are indented with spaces and others with tabs, for example the Angle line inside CommandName and all of CommandNameImp and ButtonType.Slider. I keep each line's existing leading whitespace and change only the argument. That way the result looks like the file around it and nothing unrelated shifts.

Two examples show the effect. Today Waveform.Triangle carries Translation with base "RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings" and key "WaveformTriangle". With the constant it carries Translation(TranslationResources, "WaveformTriangle"). After compilation that is the same base string and the same key, and Triangle is still 2. Likewise CommandNameImp.Torque goes from the long literal with "AOCmdNameTorqueImp" to the constant with "AOCmdNameTorqueImp". Its attribute values are identical, and casting 3 to either command enum still gives Torque.

There are few edge cases, but they are worth stating. The constant's value must be copied exactly. Any drift in it would now break every member at once rather than one, which at least makes the mistake loud instead of hidden. The constant's name must not collide with any enum member name. None of the enums has a member called TranslationResources, so inside an attribute the name refers only to the constant.

A test should use reflection to walk every field of the five nested enums. For each one it should read the Translation attribute and assert two things. First, the base name equals the literal "RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings". Second, the key matches the one listed today, with the Imp keys checked on CommandNameImp.Torque and CommandNameImp.WindSpeed in particular. The test should also pin the integer value of every member, such as Slider as 1, WindSpeed as 7 in both command enums and SawTooth as 3, so no later change to the declarations can silently move stored settings.

No other file needs to change. The attribute type, its constructor, the enum names and their values are all unchanged, so every use of BraviBexAnalogOutput.ButtonType, CommandName, CommandNameImp, FunctionType and Waveform elsewhere compiles and behaves as before. That includes the int-backed CommandNameImp property in the serializable settings class.

@@ -16,11 +16,21 @@
 namespace RaltaLia.GarmeTec.PrivoTia
 {
    /// <summary>
-   /// Has no fields or methods, so code reaches the enums through the class name, such as
-   /// BraviBexAnalogOutput.Waveform.
+   /// Has no public fields or methods, so code reaches the enums through the class name, such
+   /// as BraviBexAnalogOutput.Waveform. A private constant holds the resource base name that every
+   /// Translation attribute below refers to.
    /// </summary>
    public class BraviBexAnalogOutput 
     {
+        #region Constants
+
+        /// <summary>
+        /// Resource base name shared by every Translation attribute in the nested enums.
+        /// </summary>
+        private const string TranslationResources = "RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings";
+
+        #endregion Constants
+
         #region Enumerations
 
 		/// <summary>
@@ -32,9 +42,9 @@
             /// Values are implicit, so Knob is 0 and Slider is 1; inserting or reordering members
             /// shifts the integer behind every later name.
             /// </summary>
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOKnob")]
+            [Translation(TranslationResources, "AOKnob")]
             Knob,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOSlider")]
+			[Translation(TranslationResources, "AOSlider")]
 			Slider
 		}
 
@@ -46,21 +56,21 @@
             /// <summary>
             /// Voltage through WindSpeed take the implicit values 0 to 7 in declaration order.
             /// </summary>
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameVoltage")]
+            [Translation(TranslationResources, "AOCmdNameVoltage")]
             Voltage,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameCurrent")]
+            [Translation(TranslationResources, "AOCmdNameCurrent")]
             Current,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameSpeed")]
+            [Translation(TranslationResources, "AOCmdNameSpeed")]
             Speed,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameTorque")]
+            [Translation(TranslationResources, "AOCmdNameTorque")]
             Torque,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameFrequency")]
+            [Translation(TranslationResources, "AOCmdNameFrequency")]
             Frequency,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameRatio")]
+            [Translation(TranslationResources, "AOCmdNameRatio")]
             Ratio,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameAngle")]
+			[Translation(TranslationResources, "AOCmdNameAngle")]
             Angle,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameWindSpeed")]
+            [Translation(TranslationResources, "AOCmdNameWindSpeed")]
             WindSpeed
         }
 
@@ -73,25 +83,25 @@
 			/// Keeps the same names in the same order as CommandName, so a value cast from one enum
 			/// to the other lands on the same quantity; for example, Torque is 3 in both.
 			/// </summary>
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameVoltage")]
+			[Translation(TranslationResources, "AOCmdNameVoltage")]
 			Voltage,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameCurrent")]
+			[Translation(TranslationResources, "AOCmdNameCurrent")]
 			Current,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameSpeed")]
+			[Translation(TranslationResources, "AOCmdNameSpeed")]
 			Speed,
 			/// <summary>
 			/// Unlike CommandName, Torque here uses its own key, AOCmdNameTorqueImp, and WindSpeed
 			/// below likewise uses AOCmdNameWindSpeedImp.
 			/// </summary>
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameTorqueImp")]
+			[Translation(TranslationResources, "AOCmdNameTorqueImp")]
 			Torque,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameFrequency")]
+			[Translation(TranslationResources, "AOCmdNameFrequency")]
 			Frequency,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameRatio")]
+			[Translation(TranslationResources, "AOCmdNameRatio")]
 			Ratio,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameAngle")]
+			[Translation(TranslationResources, "AOCmdNameAngle")]
 			Angle,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameWindSpeedImp")]
+			[Translation(TranslationResources, "AOCmdNameWindSpeedImp")]
 			WindSpeed
 		}
 		/// <summary>
@@ -103,9 +113,9 @@
             /// This FunctionType is a separate type from BraviBexChopper.FunctionType despite the
             /// shared name, so code must qualify which one it means.
             /// </summary>
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "TypeAOCommandButton")]
+            [Translation(TranslationResources, "TypeAOCommandButton")]
             CommandButton,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "TypeAOFunctionGenerator")]
+            [Translation(TranslationResources, "TypeAOFunctionGenerator")]
             FunctionGenerator
         }
 
@@ -117,17 +127,17 @@
 		/// </summary>
 		public enum Waveform
         {
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "WaveformSine")]
+            [Translation(TranslationResources, "WaveformSine")]
             Sine,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "WaveformSquare")]
+            [Translation(TranslationResources, "WaveformSquare")]
             Square,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "WaveformTriangle")]
+            [Translation(TranslationResources, "WaveformTriangle")]
             Triangle,
             /// <summary>
             /// The trailing comma adds no member; the enum holds four values, from Sine at 0 to
             /// SawTooth at 3.
             /// </summary>
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "WaveformSawTooth")]
+            [Translation(TranslationResources, "WaveformSawTooth")]
             SawTooth,
         }
 
